The rules for what each battery state means are spread over four separate switches, one per predicate. Anyone who wants to know how Idle or PowerFault is treated has to read all four, and a new base state has to be added to each; if one is forgotten, some predicates answer for it while another throws. Bring the classification together so that each base state is described once and all four predicates draw on that description. Every predicate must keep its signature, its answer for every state and alias, and its NotImplementedException for undefined values.

Each of the four predicates carries its own switch over the same seven base states, and each ends in its own default that throws NotImplementedException. The header comment admits the cost: a new base state needs a case in all four switches. Nothing enforces that, because the compiler is content with a switch that omits an enum member as long as every path returns or throws.

The failure that follows from this is an uneven one. Suppose someone adds an eighth base state and gives it a case in IsBatteryPresent but forgets HasPowerFault. The first predicate then answers normally and the second throws for the same value. The battery status monitor asks both questions of a battery, so the omission would surface only when the particular code path reaches the forgotten switch, possibly long after the new state is introduced.

Reading suffers as well. The interesting facts about a state are its combinations: Idle is present and able to discharge yet counts as powered off, and PowerFault is present while PowerFaultDisconnected is not, though both have a fault. Today those facts live in comments inside one switch that refer to the behaviour of another method. I want one place where a state's whole meaning stands together.

The natural shape is to turn the arrangement round. Instead of asking, per question, which states say yes, I ask, per state, which facts hold. There are four independent facts: the battery is present, it is powered on, it can discharge, and there is a power fault. A small private flags enum called Traits holds them, GetTraits maps a state to its combination, and each predicate tests a single bit through HasTrait.

I store powered on rather than powered off, so IsPoweredOff is the negation of a bit. That lets Disconnected, which is neither present, powered, dischargeable nor faulty, be plain None, and every other state list only what is true of it. Storing the negative form would work too, but then an absent battery would carry a bit that says something is off, which reads worse in the table.

I considered deriving predicates from one another, for example defining presence in terms of the other answers. The present rules do not support that cleanly: PowerFault and PowerFaultDisconnected agree on powered off, on discharge and on fault, and differ only in presence. Any derivation would need special cases for such pairs, and the special cases would be a less honest version of the same table.

A dictionary or an array indexed by the numeric value would also gather the rules. Both change what happens to an undefined value, though: an array lookup fails with an index error and a dictionary indexer with a missing key error, unless I wrap them. A switch keeps the existing default branch, with the same exception type and the same message from batteryState.ToString(), and it resolves the alias names exactly as the current switches do, since an alias is the same value as its base.

Take Idle as an example. Under the present switches CanDischarge gives true when powerNotGood is false and false when it is true, IsPoweredOff gives true, IsBatteryPresent gives true and HasPowerFault gives false. In the new table Idle is BatteryPresent with Dischargeable, which is 1 plus 4, or 5. Masking with PoweredOn, which is 2, leaves zero, so IsPoweredOff is still true; masking with PowerFault, which is 8, also leaves zero, so there is no fault; the other two bits are set, and powerNotGood still decides whether discharge is allowed.

The second example is a cast integer such as 42. Today CanDischarge switches on the state before it looks at powerNotGood, so 42 throws even when powerNotGood is true. If I wrote the new expression with the powerNotGood test first, short-circuit evaluation would return false for that call and hide the bad value. The trait lookup therefore stands on the left of the conjunction, and a comment says why, because the order looks arbitrary otherwise.

The visible surface does not move. The four extension methods keep their names, parameters and return types, and the enum members and their numbers are untouched, which matters because the battery database has an integer column for the state. Traits and its two helpers are private, since their bit values are an internal detail that nobody should persist or compare against. The only difference an observer could find is that the stack trace of the exception now has the helpers in it.

The comments need care, because several of them describe the old structure. The header must stop talking about a switch in each predicate and about four cases to add, and point to GetTraits instead. The remarks on Idle and on the two fault states belong beside their entries in the table, where the combination they explain is in view. The note on the default branch moves there too. The summary on CanDischarge describes the result rather than the mechanism, and remains true as it is.

A state that is forgotten in future still throws, but now from all four predicates at once, so the first question asked about it exposes the gap. What the table cannot catch is a wrong entry, for instance a new fault state without its fault bit. That risk exists today as well, and having the state's facts in one return statement at least makes the mistake easier to spot in review.

A test should pin the full truth table: seven base states against IsPoweredOff, IsBatteryPresent and HasPowerFault, and against CanDischarge with both values of powerNotGood. One alias per base, such as Full or Removed, confirms that aliases follow their base. Finally, an undefined value should throw NotImplementedException from every predicate, with CanDischarge checked when powerNotGood is true, as that is the one case a careless reordering would break. Those expectations hold equally for the current code, so the test can be written first and kept unaltered.

@@ -1,9 +1,9 @@
 /*
  * Defines seven battery states plus alias names, and four predicates that classify a state. Every
  * alias is given the value of a base member, so at runtime an alias is the same value as its base,
- * and each predicate's switch handles it through the base case; stored alias names cannot be told
- * apart. Each predicate throws NotImplementedException for any value outside the seven, such as a
- * cast integer, so a new base state needs a case in all four switches.
+ * and the one switch in GetTraits handles it through the base case; stored alias names cannot be
+ * told apart. Each predicate throws NotImplementedException for any value outside the seven, such
+ * as a cast integer, so a new base state needs a case in GetTraits.
  */
 using System;
 
@@ -44,93 +44,72 @@
 
     public static class BatteryStateExtensions
     {
+        // The facts about a base state that the predicates below report.
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            BatteryPresent = 1,
+            PoweredOn = 2,
+            Dischargeable = 4,
+            PowerFault = 8
+        }
+
         /// <summary>
         /// True only for Connected, Charging, Discharging or Idle when powerNotGood is false; for
         /// example, Idle with powerNotGood true gives false.
         /// </summary>
         public static bool CanDischarge(this BatteryState batteryState, bool powerNotGood)
         {
+            // The state is looked up first so that an undefined value throws even when powerNotGood
+            // is true.
+            return HasTrait(batteryState, Traits.Dischargeable) && !powerNotGood;
+        }
+
+        public static bool IsPoweredOff(this BatteryState batteryState)
+        {
+            return !HasTrait(batteryState, Traits.PoweredOn);
+        }
+
+        public static bool IsBatteryPresent(this BatteryState batteryState)
+        {
+            return HasTrait(batteryState, Traits.BatteryPresent);
+        }
+
+        public static bool HasPowerFault(this BatteryState batteryState)
+        {
+            return HasTrait(batteryState, Traits.PowerFault);
+        }
+
+        private static bool HasTrait(BatteryState batteryState, Traits trait)
+        {
+            return (GetTraits(batteryState) & trait) != Traits.None;
+        }
+
+        private static Traits GetTraits(BatteryState batteryState)
+        {
             switch (batteryState)
             {
                 case BatteryState.Connected:
                 case BatteryState.Charging:
                 case BatteryState.Discharging:
+                    return Traits.BatteryPresent | Traits.PoweredOn | Traits.Dischargeable;
+                // Idle counts as powered off, although CanDischarge can still return true for it.
                 case BatteryState.Idle:
-                    if (powerNotGood)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return Traits.BatteryPresent | Traits.Dischargeable;
                 case BatteryState.Disconnected:
+                    return Traits.None;
+                // PowerFault keeps the battery present, while PowerFaultDisconnected reports it
+                // absent; HasPowerFault is true for both.
                 case BatteryState.PowerFault:
+                    return Traits.BatteryPresent | Traits.PowerFault;
                 case BatteryState.PowerFaultDisconnected:
-                    return false;
+                    return Traits.PowerFault;
                 default:
                     // Reached only by values outside the seven base states; aliases never land
                     // here because they share base values.
                     throw new NotImplementedException(batteryState.ToString());
             }
         }
-
-        public static bool IsPoweredOff(this BatteryState batteryState)
-        {
-            switch (batteryState)
-            {
-                case BatteryState.Connected:
-                case BatteryState.Charging:
-                case BatteryState.Discharging:
-                    return false;
-                // Idle counts as powered off here, although CanDischarge can still return true for
-                // it.
-                case BatteryState.Idle:
-                case BatteryState.Disconnected:
-                case BatteryState.PowerFault:
-                case BatteryState.PowerFaultDisconnected:
-                    return true;
-                default:
-                    throw new NotImplementedException(batteryState.ToString());
-            }
-        }
-
-        public static bool IsBatteryPresent(this BatteryState batteryState)
-        {
-            switch (batteryState)
-            {
-                case BatteryState.Connected:
-                case BatteryState.Charging:
-                case BatteryState.Discharging:
-                case BatteryState.Idle:
-                // PowerFault keeps the battery present, while PowerFaultDisconnected reports it
-                // absent; HasPowerFault is true for both.
-                case BatteryState.PowerFault:
-                    return true;
-                case BatteryState.Disconnected:
-                case BatteryState.PowerFaultDisconnected:
-                    return false;
-                default:
-                    throw new NotImplementedException(batteryState.ToString());
-            }
-        }
-
-        public static bool HasPowerFault(this BatteryState batteryState)
-        {
-            switch (batteryState)
-            {
-                case BatteryState.Connected:
-                case BatteryState.Charging:
-                case BatteryState.Discharging:
-                case BatteryState.Idle:
-                case BatteryState.Disconnected:
-                    return false;
-                case BatteryState.PowerFault:
-                case BatteryState.PowerFaultDisconnected:
-                    return true;
-                default:
-                    throw new NotImplementedException(batteryState.ToString());
-            }
-        }
     }
 }
